The example always runs every WMI query and prints all four reports (board, CPU, drives, network), and it ignores anything given on the command line. When someone only wants to check, say, the network settings, they still wait for the drive and SMART queries and then have to search a long printout. The example should accept report names (board, cpu, drives, network) as arguments and print only those. With no arguments it should print everything as it does now. An unknown name should give a short usage message on standard error and a non-zero exit code.

Today `Main` takes no parameters and calls `GetMotherBoardInfo`, `GetCPUInfo`, `GetDrivesInfo` and `GetNetworkInformation` one after another, printing a section for each. The header comment already says the sections share no state and that their order only matters for the printout. So nothing stops the user from choosing a subset. The program just offers no way to do it. Each reader is probably a WMI query, and the drive reader also collects SMART data for each disk. Running all of them to look at one report is wasteful, and it makes the output harder to read.

The file already splits into four blocks with a blank line between each. The least invasive restructuring is to end `Main` after its argument handling and turn each block into its own private static method: `PrintBoard`, `PrintCpu`, `PrintDrives` and `PrintNetwork`. The method bodies keep the indentation they have now inside `Main`. So the section code stays exactly as it is, and only a closing brace and a new method header go in at each boundary. The other option is to wrap each block in `if (showX) { ... }` inside `Main`. That would re-indent every line of every section and make the section code harder to review, so I prefer separate methods.

`Main` becomes `int Main(string[] args)`. Four flags start as `args.Length == 0`, so an empty command line turns every report on and keeps today's behaviour. Each argument is lowered with `ToLowerInvariant` and matched in a switch against "board", "cpu", "drives" and "network". A match sets the matching flag. Anything else writes "Unknown report '{0}'. Usage: [board] [cpu] [drives] [network]" to `Console.Error` and returns 1.

All arguments are checked before any reader is called. A typo therefore fails at once and nothing is partly printed. It also means a mistyped name never costs a slow query. On success `Main` returns 0. Before, a void `Main` also ended with exit code 0, so scripts that check the exit code of a plain run see no difference.

Sections always print in the fixed order board, CPU, drives, network, whatever order the arguments come in. I keep that order so the layout matches the full report, and so a repeated name such as "cpu cpu" just sets the same flag twice instead of printing the section twice. Printing in argument order would also be reasonable, but then duplicates would need handling, and it brings no clear gain for an example.

Some examples. With no arguments, the current code prints all four sections, and the new code also prints all four in the same order and returns 0. With "network board", the current code ignores the arguments and prints everything, including every drive's SMART rows. The new code prints only the board section and then the network section. With "disk", the current code again prints everything. The new code writes "Unknown report 'disk'. Usage: [board] [cpu] [drives] [network]" to standard error, calls no reader, and exits with 1. With "CPU" in capitals, the name is lowered first, so it selects the CPU report.

Edge cases: an empty-string argument falls into the default branch and is reported as unknown, which is correct because it names no report. One bad name among good ones, as in "cpu foo", rejects the whole command line. That is stricter than skipping it, but it does not hide typos. The section bodies are unchanged, including the `HasData` filter on SMART rows and the unsorted dictionary order for drives. So the comments inside them remain true. The header comment, however, says the program "calls the four DeviceManager readers in turn", and that is no longer always true. It needs to say that the readers run for the named reports, or for all four when none is named, and that the printout keeps the fixed order.

A test should check that an empty argument array gives all four sections and exit code 0, and that a single name gives only that section. It should also check that mixed case is accepted, and that an unknown name returns 1 with the usage text on standard error and nothing on standard output.

@@ -1,7 +1,9 @@
 /*
- * Calls the four DeviceManager readers in turn and writes each result to the console with
- * composite format strings, one section per report. The sections share no state, so their order
- * matters only for the printout. Drives come from a dictionary whose values are printed in its own
+ * Calls the DeviceManager readers for the reports named on the command line (board, cpu, drives,
+ * network; all four when none is named) and writes each result to the console with composite
+ * format strings, one section per report. The sections share no state, so their order matters only
+ * for the printout, which always follows the order above whatever the order of the arguments.
+ * Drives come from a dictionary whose values are printed in its own
  * enumeration order, and each drive's SMART rows are filtered to the attributes that hold a
  * reading.
  */
@@ -15,7 +17,47 @@
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
+        {
+            // With no arguments every report is printed, as before.
+            bool showBoard = args.Length == 0;
+            bool showCpu = args.Length == 0;
+            bool showDrives = args.Length == 0;
+            bool showNetwork = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "board":
+                        showBoard = true;
+                        break;
+                    case "cpu":
+                        showCpu = true;
+                        break;
+                    case "drives":
+                        showDrives = true;
+                        break;
+                    case "network":
+                        showNetwork = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown report '{0}'. Usage: [board] [cpu] [drives] [network]", arg);
+                        return 1;
+                }
+            }
+
+            if (showBoard)
+                PrintBoard();
+            if (showCpu)
+                PrintCpu();
+            if (showDrives)
+                PrintDrives();
+            if (showNetwork)
+                PrintNetwork();
+            return 0;
+        }
+
+        private static void PrintBoard()
         {
             DefaultMainBoard board = DeviceManager.GetMotherBoardInfo();
             Console.WriteLine("Board: {0} {1}, serial {2}, version {3}", board.Manufacturer, board.Model, board.SerialNumber, board.Version);
@@ -27,13 +69,19 @@
                 Console.WriteLine("  {0}: {1}", blank.Slot, blank.Size);
             Console.WriteLine("Video: {0} by {1}, {2}, driver {3} of {4}, RAM {5}", board.VideoDevice, board.VideoManufacturer,
                 board.VideoResolution, board.VideoDriverVersion, board.VideoDriverDate, board.VideoRam);
+        }
 
+        private static void PrintCpu()
+        {
             Processor cpu = DeviceManager.GetCPUInfo();
             Console.WriteLine("CPU: {0} {1} ({2}, {3}), family {4}", cpu.Manufacturer, cpu.Specification, cpu.Identifier, cpu.Architecture, cpu.Family);
             Console.WriteLine("  socket {0}, {1} cores, {2} logical processors, {3}, {4}, bus {5}", cpu.Socket, cpu.NumberOfCores,
                 cpu.NumberOfLogicalProcessors, cpu.CurrentClockSpeed, cpu.CurrentVoltage, cpu.BusSpeed);
             Console.WriteLine("  cache L1 {0}, L2 {1}, L3 {2}", cpu.L1CacheSize, cpu.L2CacheSize, cpu.L3CacheSize);
+        }
 
+        private static void PrintDrives()
+        {
             // Only the values are used. The tests show integer keys such as 0 and 1, and no sort
             // is applied here.
             foreach (HDD drive in DeviceManager.GetDrivesInfo().Values)
@@ -53,7 +101,10 @@
                             smart.Attribute, smart.Current, smart.Worst, smart.Data, smart.Threshold, smart.IsOK);
                 }
             }
+        }
 
+        private static void PrintNetwork()
+        {
             foreach (NetworkData network in DeviceManager.GetNetworkInformation())
             {
                 Console.WriteLine("Network: {0} ({1}), {2}", network.AdaptorType, network.AdaptorName, network.MacAddress);
